Resetting the gate boss does not really bring it back. If a reset comes while a death is counting down, the old death carries on: it puts out the fire wall, notifies the target and opens the pass. After a finished teardown the boss stays untagged, invulnerable, locked, hidden or missing from the level's enemies. A reset must cancel any pending teardown and restore a fightable, registered, visible gate. When a death and a despawn overlap, the effect, message and boss bar removal must happen only once, and hiding the gate must not swallow the message or the enemy entry's removal.

The gate comes down in two ways. OnDeath is the slow way: it waits, plays the effect, stops the fire wall, sends onDeathMsg, opens passBlock and finally drops the boss bar and the enemy entry. InstantDespawn is the quick way: it stops the fire wall and drops the bar at once, then leaves the rest to OpenPass. Reset is supposed to bring the gate back from either, but it only knows about the second.

The cause is how the two routines are started. InstantDespawn starts OpenPass by its string name, and Reset stops it by that name. The death path calls StartCoroutine(OnDeath()) with the enumerator itself, and stopping by name does not reach a coroutine started that way. Reset has no other handle on it, so a death that is counting down survives the rebuild.

Take a boss with deathEffectWait at 2 and afterEffectDeathIn at 1, and a Reset one second after the death. Under the present lines the fire wall and the collider come back at second 1. At second 2 the old routine sets the tag to "Untagged", stops the fire wall and sends the message. At second 3 it disables passBlock, and at second 6 it removes the bar and the enemy entry. The player has a freshly rebuilt gate that dissolves without being beaten. With OnDeath started by name and stopped in Reset, nothing happens after second 1.

The other half of the problem shows when the death has already run. StartDead sets deathStarted, bInAction, CanControl, invulnerability and CollideWithEnemies, and OnDeath overwrites the tag. Reset touches none of these directly. It calls enemyAttributes.Resurrection(), which probably concerns health and the attributes object, so I don't rely on it for the flags on this class. I put the reversal in one helper, UndoDeath, which Reset calls only when deathStarted is true.

The tag needs remembering, because once it is "Untagged" nothing in the object says what it was. OnDeath stores it in aliveTag just before overwriting it, and only if nothing is stored yet, so a second run of the routine can't save "Untagged" as the real value. If Reset arrives during the first wait, aliveTag is still null and the tag is left alone, which is right because it never changed. For the switches I write the opposite of what StartDead writes. I don't save previous values, since I only know these members as things that are assigned here. A gate deliberately set up not to collide with enemies would come back colliding, and that is worth checking against the scenes.

The two teardown paths can also overlap, and today they don't know about each other. Suppose both waits are 1 and a despawn comes three seconds into a death. InstantDespawn plays the death effect a second time and calls RemoveCurrentBoss at second 3. OnDeath calls RemoveCurrentBoss again at second 5. By then the current boss may be a different one, so the second call can take down the wrong bar.

The overlap can lose work too. OpenPass deactivates the object four seconds after the despawn, and deactivation stops every coroutine on it. With a despawn at second 0, a death at second 1 and deathEffectWait at 5, OnDeath would first act at second 6, but the object is gone at second 4. The target never gets its message and the enemy entry is never removed. Under the new lines OpenPass settles both at second 4, before it hides the object.

I considered letting one path cancel the other, for example having a despawn stop OnDeath. That only moves the difficulty, because whichever path wins must then know what the other had left to do. A single state such as closed, dying or open has the same weakness, since the steps finish in a different order on each path. Recording the individual steps in a small flags value is simpler: both routines keep their own timing, and each shared step asks whether it has already run.

TakeStep holds that question. It returns false if the step is recorded, and otherwise records it and returns true. The death effect, the message, the bar and the enemy entry go through it. Stopping the emission and disabling the collider don't need it, because repeating them changes nothing, so the fire wall is always switched off even when the effect is skipped. The suicided check stays in front of the message step, so a suicided boss still sends nothing.

InstantDestroy is called by the cathedral gate code on its current gate, so I keep its two calls unconditional and in the same order. It gains only the record that the bar and the entry are gone. A death that is still waiting then skips both, and a later Reset knows that the entry has to be added again. It still plays no effect and does not open the pass itself.

Reset needs a certain order. It stops both routines first, so that nothing pending can undo what follows. If OpenPass hid the gate, it reactivates the object before SpawnEffect, which may well start a coroutine of its own and would fail on an inactive object. Then come UndoDeath, the resurrection, and the fire wall and collider as now. Re-registration comes last, only when the entry was removed, and then the record is cleared. On a fresh gate nothing is recorded and deathStarted is false, so Reset does what it does today.

Since a reset boss can now die again, the trail loop needs care. OnDeath sends "DestroyThis" to each trail, which probably destroys the objects, and a second death would then call SendMessage on destroyed ones. The loop skips those. I don't try to recreate trails, because nothing here knows how they were built, so a boss that has died once fights its next round without them.

Some things stay outside this change. Reset does not bring the boss bar back or allow otherEnemiesWave to trigger again, because the level flow probably decides both. It still has to be checked that no other code adds the enemy entry right after calling Reset, which could register the boss twice. It also has to be checked that nothing else revives the boss without Reset, because the recorded steps would then be skipped in the next death.

A test should start a death, call Reset during the first wait, run the clock past every wait and find emission on, the collider enabled and no message sent. A second should let the death finish, call Reset and check the tag, the registration and that another death sends the message again. A third should overlap a death with a despawn and count one effect and one RemoveCurrentBoss call, and with a long deathEffectWait also one message and one removed entry. The existing assertions that emission and the collider are off after a teardown should hold as they are, since both paths still switch them off at the same moments.

@@ -4,7 +4,9 @@
  * and registers the boss with the level's enemies. On death, OnDeath plays the death effect and
  * notifies targetMsg unless enemyAttributes.suicided is set. After timed waits it opens the pass,
  * then removes the boss bar and the enemy entry. InstantDespawn opens the pass through the
- * OpenPass coroutine started by name, which Reset can stop to restore the gate.
+ * OpenPass coroutine. Both coroutines are started by name, so Reset can stop them to restore the
+ * gate. teardownDone records the steps already run, so that overlapping teardowns do not repeat
+ * them and Reset knows what to undo.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
         Distancia0, Distancia1, Distancia2, Distancia3, EnemyClose, PocaVida,
         PlayerHardHurt, EnemyInDist0, EnemyInDist1, EnemyInDist2, EnemyInDist3
     }
+    /// <summary>
+    /// Steps that take the gate down. OnDeath and InstantDespawn share them, so each one is
+    /// recorded when it runs.
+    /// </summary>
+    [Flags]
+    enum TeardownSteps
+    {
+        None = 0,
+        EffectPlayed = 1,
+        TargetNotified = 2,
+        BossBarRemoved = 4,
+        EnemyEntryRemoved = 8,
+        Hidden = 16
+    }
     public GameObject targetMsg;    //! Target to receive messages.
     public string onDeathMsg = "StopGate";
 
@@ -35,6 +51,14 @@
     public EnemiesWave otherEnemiesWave;
 
     protected bool deathStarted = false;
+    /// <summary>
+    /// Teardown steps already run since the last Reset.
+    /// </summary>
+    private TeardownSteps teardownDone = TeardownSteps.None;
+    /// <summary>
+    /// Tag that OnDeath replaced with "Untagged", or null while the boss still has its own.
+    /// </summary>
+    private string aliveTag = null;
     #endregion
 
     #region Methods
@@ -139,8 +163,7 @@
 
         base.Start();
 
-        // Registers with the level's enemies, passing null for the second argument.
-        lvlEnemies.AddEnemy(gameObject, null);
+        RegisterInLevel();
 	}
 	
 	/// <summary>
@@ -151,6 +174,7 @@
 	{
 		base.StartDead();
         deathStarted = true;
+        // UndoDeath reverts the switches set below when Reset rebuilds the gate.
         trailoff();
         bInAction = true;
         CanControl = false;
@@ -159,7 +183,8 @@
         SetInvulnerable(true);
         CollideWithEnemies = false;
 
-        StartCoroutine(OnDeath());
+        // Started by string so that Reset can stop it by name.
+        StartCoroutine("OnDeath");
     }
 	
 	protected override void HardHurt()
@@ -177,28 +202,32 @@
 	/// <summary>
 	/// Runs in timed steps. After deathEffectWait, the effect plays and the fire wall stops. After
 	/// afterEffectDeathIn more, the pass collider turns off. Three seconds later, the boss bar and
-	/// the enemy entry are removed.
+	/// the enemy entry are removed. The effect, the message and both removals are skipped if they
+	/// have already happened since the last Reset.
 	/// </summary>
 	public override IEnumerator OnDeath()
 	{
         yield return new WaitForSeconds(deathEffectWait);
         CollideWithEnemies = false;
+        // Remembered only once, so that Reset can give the boss its own tag back.
+        if (aliveTag == null)
+            aliveTag = tag;
         tag = "Untagged";
         foreach (var trail in trailGob)
-            trail.SendMessage("DestroyThis", SendMessageOptions.DontRequireReceiver);
-
-        UseDeathEffect();
-        fireWall.enableEmission = false;
-
-        // The message is only sent when suicided is false.
-        if (!enemyAttributes.suicided)
-            targetMsg.SendMessage(onDeathMsg);
+        {
+            // Trails destroyed by an earlier death do not come back with Reset.
+            if (trail != null)
+                trail.SendMessage("DestroyThis", SendMessageOptions.DontRequireReceiver);
+        }
+
+        PutOutFireWall();
+        NotifyTarget();
 
         yield return new WaitForSeconds(afterEffectDeathIn);
         passBlock.enabled = false;
         yield return new WaitForSeconds(3f);
-        BarManager.FindBarManager().RemoveCurrentBoss();
-        lvlEnemies.RemoveEnemy(gameObject);
+        RemoveBossBar();
+        UnregisterFromLevel();
 	}
 
     protected override void OnHit()
@@ -223,36 +252,48 @@
     #endregion
 
     /// <summary>
-    /// MaterialFader children are cached on the first call only. Stopping by name only affects an
-    /// OpenPass started by name, as InstantDespawn does, so a pending pass opening and deactivation
-    /// is cancelled before the gate is rebuilt.
+    /// Rebuilds the gate from any point of a teardown. MaterialFader children are cached on the
+    /// first call only. Stopping by name only affects coroutines started by name, as StartDead and
+    /// InstantDespawn do, so whatever is still pending is cancelled before the gate is rebuilt.
     /// </summary>
     public void Reset()
     {
         if (matFader == null)
             matFader = gameObject.GetComponentsInChildren<MaterialFader>();
 
+        StopCoroutine("OnDeath");
         StopCoroutine("OpenPass");
+
+        // A gate hidden by OpenPass has to be active again before its spawn effect.
+        if ((teardownDone & TeardownSteps.Hidden) != 0)
+            gameObject.SetActive(true);
+        if (deathStarted)
+            UndoDeath();
 
         enemyAttributes.Resurrection();
         SpawnEffect();
         fireWall.enableEmission = true;
         passBlock.enabled = true;
+
+        if ((teardownDone & TeardownSteps.EnemyEntryRemoved) != 0)
+            RegisterInLevel();
+        teardownDone = TeardownSteps.None;
     }
 
     public void InstantDestroy()
     {
         // Removes the boss bar at once and drops the enemy entry, without an effect and without
         // opening the pass.
+        // Both are recorded, so that a death still counting down does not remove them again.
+        teardownDone |= TeardownSteps.BossBarRemoved | TeardownSteps.EnemyEntryRemoved;
         BarManager.FindBarManager().RemoveBossNow();
         lvlEnemies.RemoveEnemy(gameObject);
     }
 
     protected override void InstantDespawn()
     {
-        fireWall.enableEmission = false;
-        UseDeathEffect();
-        BarManager.FindBarManager().RemoveCurrentBoss();
+        PutOutFireWall();
+        RemoveBossBar();
 
         // Started by string so that Reset can stop it by name.
         StartCoroutine("OpenPass");
@@ -269,6 +310,86 @@
         otherEnemiesWave.triggerAllowed = false;
         otherEnemiesWave.ResetWave();
         yield return new WaitForSeconds(3f);
+
+        // Deactivating stops OnDeath, so a death still counting down is settled first.
+        if (deathStarted)
+        {
+            UnregisterFromLevel();
+            NotifyTarget();
+        }
+        teardownDone |= TeardownSteps.Hidden;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Records a teardown step. Returns true only the first time since the last Reset.
+    /// </summary>
+    bool TakeStep(TeardownSteps step)
+    {
+        if ((teardownDone & step) != 0)
+            return false;
+        teardownDone |= step;
+        return true;
+    }
+
+    /// <summary>
+    /// Always stops the fire wall, but plays the death effect only once.
+    /// </summary>
+    void PutOutFireWall()
+    {
+        fireWall.enableEmission = false;
+        if (TakeStep(TeardownSteps.EffectPlayed))
+            UseDeathEffect();
+    }
+
+    /// <summary>
+    /// The message is only sent when suicided is false, and only once.
+    /// </summary>
+    void NotifyTarget()
+    {
+        if (!enemyAttributes.suicided && TakeStep(TeardownSteps.TargetNotified))
+            targetMsg.SendMessage(onDeathMsg);
+    }
+
+    /// <summary>
+    /// A second removal could hit the bar of the next boss, so it runs only once.
+    /// </summary>
+    void RemoveBossBar()
+    {
+        if (TakeStep(TeardownSteps.BossBarRemoved))
+            BarManager.FindBarManager().RemoveCurrentBoss();
+    }
+
+    /// <summary>
+    /// Registers with the level's enemies, passing null for the second argument.
+    /// </summary>
+    void RegisterInLevel()
+    {
+        lvlEnemies.AddEnemy(gameObject, null);
+    }
+
+    void UnregisterFromLevel()
+    {
+        if (TakeStep(TeardownSteps.EnemyEntryRemoved))
+            lvlEnemies.RemoveEnemy(gameObject);
+    }
+
+    /// <summary>
+    /// Reverts what StartDead and OnDeath changed on the boss itself. The tag is only put back if
+    /// OnDeath got as far as replacing it.
+    /// </summary>
+    void UndoDeath()
+    {
+        deathStarted = false;
+        if (aliveTag != null)
+        {
+            tag = aliveTag;
+            aliveTag = null;
+        }
+        CollideWithEnemies = true;
+        SetInvulnerable(false);
+        CanControl = true;
+        // While this is set, DoAction and CheckCondition refuse everything.
+        bInAction = false;
+    }
 }
